The registration service spells out the same steps in five places: build a filter that recognises the Hidden policy, combine the policies through it, then inspect the filter to learn whether Hidden was among them. Two folder paths and three task paths each carry a copy, so a change to how Hidden is recognised has to be repeated five times, and a missed copy would make folders and tasks disagree about visibility. We want that rule to live in one place. Combined policies, availability statuses, exceptions and every existing signature must stay exactly as they are.

Each of the five paths does the same thing before it builds its node. It creates a GenericUserTaskPolicy.PolicyFilter with a predicate that compares by reference against GenericUserTaskPolicy.Hidden, passes that filter and the policies to GenericUserTaskPolicy.Build, and then looks at hiddenPolicyFilter.Policy to choose between Regular and Hidden. The predicate, the second constructor argument true and the null comparison are identical everywhere. Only the comments and, in the typed task path, one extra condition differ.

The repetition matters because the three steps only make sense together. The filter is created for its side effect: Build runs with it, and afterwards its Policy property carries the answer. A reader has to work out that protocol at every site, and the status expression tests a filter property for null when the question is simply whether the policy was passed. If the recognition rule ever changes, nothing forces the five copies to change together, and a folder and a task given the same policies could end up with different visibility.

I want one private static method, CombinePolicies, that takes the policy array, returns the combined value and reports through an out bool whether Hidden was there. It needs no instance state, so static is accurate. It sits in a small region of its own between the folder code and the disposal code, since both folders and tasks rely on it and it belongs to neither.

I considered having the method hand back the availability status directly, which would also absorb the conditional expression. That suits four of the paths but not the typed one, where the status is Regular only if emptyResultingFactory is true and Hidden was not passed. That path would have to receive a status and then override it, splitting one decision over two statements. With a plain boolean, each caller still states its own status rule, and the typed path keeps both of its conditions side by side in one expression.

Keeping a single filter in a static field and reusing it is another way to avoid the repetition, but it is wrong for this object. The filter's Policy is read after Build to find out what happened during that call, so the filter carries a result. Sharing it would let one registration's outcome leak into another. The new method therefore creates a fresh filter on every call, exactly as each path does now.

Take a folder created with a policy array holding only GenericUserTaskPolicy.Hidden. Today the filter's Policy is non-null after Build, the null test is false, and the status is Hidden. With the shared method isHidden is true, so !isHidden is false and the same branch yields Hidden. For an empty array, Policy stays null today and the status is Regular; afterwards isHidden is false and the status is Regular again. In both cases the combined value comes from the same Build call with the same arguments.

The typed path deserves its own check. With no policies and emptyResultingFactory false, the present condition fails on its first half and the task is Hidden; emptyResultingFactory && !isHidden fails in the same way. With emptyResultingFactory true and no policies, both forms give Regular, and adding Hidden turns both to Hidden. The call to GetSignatures still comes before the policies are combined, so if both steps could fail, the one that fails first is unchanged.

The array goes to Build untouched, so whatever Build does with a null array or a null element it keeps doing; I add no guard, because that would be a change of behaviour. The disposed check in the folder path that takes a ready-made address still stands ahead of the combining step. Nothing public moves either: GenericUserTaskRegisterEnvironment constructs the service from a lifetime context and exposes it through its Registration property, and neither depends on how policies are combined.

Some comments have to follow the code. Those explaining the local filter and its Policy lose their subject once the filter leaves the callers, so they go, and the description of the shared method takes over what they said. The folder comment saying the status depends on what the filter caught should speak of whether Hidden was passed, and the task comment about the filter's result should name isHidden. The remarks on empty arrays and on the typed path's rule stay true as they are.

Tests should pin the behaviour, not the private method. For each of the five paths I would assert that an empty array gives Regular and that an array containing Hidden gives Hidden, with the typed task case using a context whose factory result is empty. One further typed case, with a non-empty factory result and no policies, should assert Hidden. A mixed array of Hidden and another policy is worth including too, comparing the node's combined policy between a folder and a task to show that they agree.

@@ -151,21 +151,15 @@
             // copied into the item unchanged.
             childFolderAddress.Item = childFolderAddress.Item + "/" + name;
 
-            // The filter picks out the Hidden policy while the policies are combined, and
-            // afterwards its Policy shows whether Hidden was passed.
-            var hiddenPolicyFilter = new GenericUserTaskPolicy.PolicyFilter(
-                p => ReferenceEquals(p, GenericUserTaskPolicy.Hidden),
-                true);
-
             // An empty policy array takes the same path, so with no policies the folder is
             // Regular.
-            GenericUserTaskPolicy policiesMaxValue = GenericUserTaskPolicy.Build(policies, hiddenPolicyFilter);
-
-            // The status depends only on whether the filter caught Hidden, and the combined value
-            // from Build is stored separately as the folder's policy. For example, policies
+            GenericUserTaskPolicy policiesMaxValue = CombinePolicies(policies, out bool isHidden);
+
+            // The status depends only on whether Hidden was passed, and the combined value
+            // is stored separately as the folder's policy. For example, policies
             // {Hidden} give Hidden, and an empty array gives Regular.
             GenericUserTaskAvailabilityStatus availabilityStatus =
-                hiddenPolicyFilter.Policy == null
+                !isHidden
                     ? GenericUserTaskAvailabilityStatus.Regular
                     : GenericUserTaskAvailabilityStatus.Hidden;
 
@@ -216,16 +210,12 @@
             if (Interlocked.CompareExchange(ref this.disposing, 0, 0) != 0)
                 throw new ObjectDisposedException(nameof(GenericUserTaskRegistrationService));
 
-            var hiddenPolicyFilter = new GenericUserTaskPolicy.PolicyFilter(
-                p => ReferenceEquals(p, GenericUserTaskPolicy.Hidden),
-                true);
-
             // Policies may be an empty array. Because there is no params keyword here, callers
             // must pass the array explicitly.
-            GenericUserTaskPolicy policiesMaxValue = GenericUserTaskPolicy.Build(policies, hiddenPolicyFilter);
+            GenericUserTaskPolicy policiesMaxValue = CombinePolicies(policies, out bool isHidden);
 
             GenericUserTaskAvailabilityStatus availabilityStatus =
-                hiddenPolicyFilter.Policy == null
+                !isHidden
                     ? GenericUserTaskAvailabilityStatus.Regular
                     : GenericUserTaskAvailabilityStatus.Hidden;
 
@@ -239,6 +229,25 @@
             // addedFolder, which is not necessarily newFolder.
             parentFolderInternal.TryAddChildFolder(newFolder, out addedFolder);
             return addedFolder;
+        }
+
+        #endregion
+
+        #region Policies
+
+        /// <summary>
+        /// Combines the policies into one value. A filter watches for the Hidden instance during
+        /// Build, and isHidden tells whether it was among the policies.
+        /// </summary>
+        private static GenericUserTaskPolicy CombinePolicies(GenericUserTaskPolicy[] policies, out bool isHidden)
+        {
+            var hiddenPolicyFilter = new GenericUserTaskPolicy.PolicyFilter(
+                p => ReferenceEquals(p, GenericUserTaskPolicy.Hidden),
+                true);
+
+            GenericUserTaskPolicy policiesMaxValue = GenericUserTaskPolicy.Build(policies, hiddenPolicyFilter);
+            isHidden = hiddenPolicyFilter.Policy != null;
+            return policiesMaxValue;
         }
 
         #endregion
@@ -333,18 +342,11 @@
             // tasks with the same name share one address.
             var uiUnitCatalogAddress = new CatalogAddress(CatalogAddressSchemas.LogicalCatalog, this.CatalogName, this.DomainName, TaskAddressGroup, name);
 
-            // This is the same filter as for folders. After Build, its Policy is non-null only if
-            // the Hidden instance was among the policies.
-            var hiddenPolicyFilter = new GenericUserTaskPolicy.PolicyFilter(
-                p => ReferenceEquals(p, GenericUserTaskPolicy.Hidden),
-                true);
-
-            // The combined value is stored on the node. Only the filter's result decides the
-            // status.
-            GenericUserTaskPolicy policiesMaxValue = GenericUserTaskPolicy.Build(policies, hiddenPolicyFilter);
+            // The combined value is stored on the node. Only isHidden decides the status.
+            GenericUserTaskPolicy policiesMaxValue = CombinePolicies(policies, out bool isHidden);
 
             GenericUserTaskAvailabilityStatus availabilityStatus =
-                hiddenPolicyFilter.Policy == null
+                !isHidden
                     ? GenericUserTaskAvailabilityStatus.Regular
                     : GenericUserTaskAvailabilityStatus.Hidden;
 
@@ -400,14 +402,10 @@
             // either method with the same name gets the same address.
             var uiUnitCatalogAddress = new CatalogAddress(CatalogAddressSchemas.LogicalCatalog, this.CatalogName, this.DomainName, TaskAddressGroup, name);
 
-            var hiddenPolicyFilter = new GenericUserTaskPolicy.PolicyFilter(
-                p => ReferenceEquals(p, GenericUserTaskPolicy.Hidden),
-                true);
-
-            GenericUserTaskPolicy policiesMaxValue = GenericUserTaskPolicy.Build(policies, hiddenPolicyFilter);
+            GenericUserTaskPolicy policiesMaxValue = CombinePolicies(policies, out bool isHidden);
 
             GenericUserTaskAvailabilityStatus availabilityStatus =
-                hiddenPolicyFilter.Policy == null
+                !isHidden
                     ? GenericUserTaskAvailabilityStatus.Regular
                     : GenericUserTaskAvailabilityStatus.Hidden;
 
@@ -511,17 +509,13 @@
             // Hidden even with no policies.
             IReadOnlyCollection<GenericMethodSignature> possibleSignatures = GenericFactoryEngine.GetSignatures<TCallContext>(GenericFactoryPolicy.Nothing, out emptyResultingFactory);
 
-            var hiddenPolicyFilter = new GenericUserTaskPolicy.PolicyFilter(
-                p => ReferenceEquals(p, GenericUserTaskPolicy.Hidden),
-                true);
-
             // Policies are combined here exactly as in the non-generic path.
-            GenericUserTaskPolicy policiesMaxValue = GenericUserTaskPolicy.Build(policies, hiddenPolicyFilter);
+            GenericUserTaskPolicy policiesMaxValue = CombinePolicies(policies, out bool isHidden);
 
             // The task is Regular only when the factory reports an empty result and Hidden was not
             // passed; in every other case it is Hidden.
             GenericUserTaskAvailabilityStatus availabilityStatus =
-                emptyResultingFactory && hiddenPolicyFilter.Policy == null
+                emptyResultingFactory && !isHidden
                     ? GenericUserTaskAvailabilityStatus.Regular
                     : GenericUserTaskAvailabilityStatus.Hidden;
 
